The surf-break layouts build their V-shaped waves by hand five times. Each level has its own copy of the row loop, the white-to-light-blue fade, the "apex once, then a mirrored pair" rule and the light-blue colour literal. Only the spacing, the row count and the kind of fishie really differ between levels. The copies are already drifting apart in small ways, and adding or tuning a wave means editing several near-identical blocks. I'd like every wave in this set built one shared way. The boards players see today must stay the same.

Every branch of surfBreak builds its flocks with its own copy of the same nested loop. An inner loop runs over rows i and works out ri as i divided by one less than the row count. It takes the colour with cl from the light blue (0.53, 0.8, 1) toward white by 1 - ri, places one fishie at the apex offset, and adds a mirrored partner whenever i is not zero. Levels 0 and 1 use three rows and divide by 2.0f. Levels 2, 3 and the final branch use five rows and divide by 4.0f. The light-blue vector is written out again in every cl call and in every threat placed beside a flock.

What really varies is small. First, the per-row offset: sideways by 20 and down by 10 on level 0, up by 10 on level 1, down by 20 on level 2, up by 20 on level 3, and along a rotated pair of axes on the last level. Second, the row count. Third, the fishie made for each slot: a spinning fsas whose phase depends on flock and row, or a bouncing fb with the flock's velocity. Everything else is shared, yet it is copied. The colour fade, the mirror rule and the count of fishies per flock can drift between levels without anyone noticing. The level 1 copy already differs from its siblings: it recomputes dir inside the row loop even though dir depends only on j.

I want one builder that takes the apex, a sideways step, a backward step and a row count, and hands each slot to a callback. Row i sits at the apex plus i times the backward step, pushed out by i times the sideways step, and the apex is emitted once. The callback gets the position, the faded colour and the row number. It needs the row because the spinning levels use i for their phase, as in j * 0.1f * (math.pi) + i * 0.5f. The colour the callback gets should be the same cl(base, white, 1 - ri) the loops compute now.

The existing coral code gives me a model. It already has a callback delegate, coralCreateFunction, and named helpers like csas and cce passed into p. I considered giving waves the same shape, with named static helpers per level. But the callbacks here need j, dir, s, rsin and rcos from the enclosing flock loop, which a static helper cannot see without a long parameter list. So I declare a small delegate type in the same style as coralCreateFunction and pass lambdas that capture the flock's values. Each lambda runs during the builder call, inside the same iteration of the j loop, so capturing the loop variable j is safe.

I also considered one builder with a flag choosing between spinning and bouncing fishies. That would hard-wire fsas and fb arguments into it, and it would stop fitting the moment a wave needs another movement. A callback keeps the builder about geometry and colour only.

The light blue gets one named static field next to the wave builder, in the style of black and white. The builder fades from it, and the threats that ride with each flock use it too: the esas on level 2 and the eb on level 3 and the last level. The value stays 0.53, 0.8, 1, so cf still turns it into 135, 204, 255 for the threat and the outer row.

Take level 0 with an apex at (400, 300) as an example. Today row 1 gives fsas at (420, 310) and (380, 310), and row 2 gives (440, 320) and (360, 320), five fishies in all. Row 0 is white, row 1 is cl(light blue, white, 0.5) = (0.765, 0.9, 1), and row 2 is pure light blue. With the builder the call uses side (20, 0), back (0, 10) and three rows. Row 1 computes x as 400 + 20·1 + 0·1 = 420 and y as 300 + 0·1 + 10·1 = 310, and the mirror gives 380 and 310. The positions, colours and count are the same, and the phase in the lambda still uses the same i and j.

For levels 0 to 3 the arithmetic matches exactly. The terms the old code did not have are zero times an integer, and adding zero to a float leaves it unchanged. The integer products like i * 20 that were converted to float before are exact in float either way.

The last level is the one place where the order of the float operations changes. Today x is x + sin·i·20 + rsin·i·-20. The builder computes x + (sin·20)·i + (rsin·-20)·i, and for y it adds the sideways term before the backward term, where the old line added the backward term first. These are the same values mathematically, but they can differ in the last bit of a float. That is far below anything visible on a 600-unit board, so I accept it rather than twisting the builder to mirror one call site's operand order. Everything else on that level is unchanged, including the travel velocity s·rsin, s·rcos and the threat 70 units behind the apex.

The order of random draws matters for reproducibility. The builder draws no random numbers, and in every branch the flock loop's calls to random.getFloat come before the row loop today. So the sequence of draws per flock stays as it is, and the boards come out the same for a given seed. On level 1, dir moves out of the row loop to sit just above the builder call. It only depends on j, so its value is the same.

For edge cases, a wave with one row would make the fade divide zero by zero and give NaN colours. I guard that case so a single-row wave is just a white apex. No current level uses one row, but the builder invites new layouts and should not produce garbage for the smallest one. A row count of zero or less simply places nothing, because the loop never runs.

The comments that explained ri and the apex-once rule inside the level 0 loop now belong on the builder's summary, so I move that explanation there. The chevron comment on the last level stays beside the call whose arguments it explains. The comment on the level 1 drift moves up with dir. No comment I leave in place describes a loop that no longer exists.

Nothing outside this set changes its calls. Other sets use fsas, fb, cl and ca directly, and those helpers keep their signatures. The new delegate, builder and colour field are additions only, so every existing caller compiles as before.

A test should build each level with a fixed random seed and compare the food and threat lists with today's output. It should check the count per flock (5 on levels 0 and 1, 9 from level 2 on), the group numbers j, and the colours after cf. Positions should match exactly on levels 0 to 3 and within a small tolerance on the last level. A direct test of the builder should cover the apex being emitted once, the mirrored offsets, and the single-row case giving one white fishie.

@@ -109,6 +109,36 @@
          public delegate void coralCreateFunction(float x, float y, float a, Vector3 c, int g);
 
          /// <summary>
+         /// Callback for one fishie of a surf wave: position, colour and row number (0 is the apex).
+         /// </summary>
+         public delegate void waveCreateFunction(float x, float y, Vector3 c, int i);
+
+         /// <summary>
+         /// Base colour of surf waves and of the threats that ride with them.
+         /// </summary>
+         public static Vector3 surfColour = new Vector3(0.53f, 0.8f, 1);
+
+         /// <summary>
+         /// Builds one V-shaped wave with its apex at (x, y), calling f for each fishie. Row i is
+         /// moved i times (backX, backY) from the apex and spread i times (sideX, sideY) to either
+         /// side. The apex is placed once, so n rows give 2n - 1 fishies. The apex is white and
+         /// later rows fade toward surfColour, which the last row reaches exactly.
+         /// </summary>
+         public static void wave(float x, float y, float sideX, float sideY, float backX, float backY, int rows, waveCreateFunction f)
+         {
+            for (int i = 0; i < rows; i++)
+            {
+               float ri = rows > 1 ? i / (rows - 1.0f) : 0;
+               Vector3 c = cl(surfColour, white, 1 - ri);
+               f(x + sideX * i + backX * i, y + sideY * i + backY * i, c, i);
+               if (i != 0)
+               {
+                  f(x - sideX * i + backX * i, y - sideY * i + backY * i, c, i);
+               }
+            }
+         }
+
+         /// <summary>
          /// Places surf waves as V-shaped flocks of food for levels 0 to 3, and as diagonal
          /// chevrons with a trailing threat from level 4 on. Every fishie in a flock shares that
          /// flock's group number j.
@@ -145,20 +175,10 @@
                   float x = random.getFloat() * 150 + 75 + (j % 3) * 150;
                   float y = (random.getFloat() * 150 + 75 + (j / 3) * 150);
 
-                  for (int i = 0; i < 3; i++)
-                  {
-                     // ri runs 0 to 1, so the apex fishie (i = 0) is white and the outer pair (i =
-                     // 2) is pure light blue.
-                     float ri = i / 2.0f;
-                     Vector3 c = cl(new Vector3(0.53f, 0.8f, 1), white, 1 - ri);
-                     fsas(x + i * 20, y + i * 10, -0.03f, j * 0.1f * (math.pi) + i * 0.5f, c, j);
-                     // The apex is placed once; later rows add a mirrored pair at ±20i in x,
-                     // giving five fishies per flock.
-                     if (i != 0)
-                     {
-                        fsas(x - i * 20, y + i * 10, -0.03f, j * 0.1f * (math.pi) + i * 0.5f, c, j);
-                     }
-                  }
+                  // Three rows spread 20 units sideways and trail 10 units down, giving five
+                  // fishies per flock, each spinning at a phase set by its flock and row.
+                  wave(x, y, 20, 0, 0, 10, 3, (wx, wy, wc, i) =>
+                     fsas(wx, wy, -0.03f, j * 0.1f * (math.pi) + i * 0.5f, wc, j));
                }
 
                pf(300, 300, random.getFloat() * math.pi * 2);
@@ -178,20 +198,11 @@
                   float x = random.getFloat() * 150 + 75 + (j % 3) * 150;
                   float y = (random.getFloat() * 150 + 75 + (j / 3) * 150);
 
-                  for (int i = 0; i < 3; i++)
-                  {
-                     float ri = i / 2.0f;
-                     Vector3 c = cl(new Vector3(0.53f, 0.8f, 1), white, 1 - ri);
-                     // Alternates the horizontal drift: -1 for even flocks and +1 for odd ones.
-                     // Vertical speed is 1 for all of them.
-                     float dir = (j % 2) * 2 - 1;
-
-                     fb(x + i * 20, y + i * -10, 0.1f * dir, 1, c, j);
-                     if (i != 0)
-                     {
-                        fb(x - i * 20, y + i * -10, 0.1f * dir, 1, c, j);
-                     }
-                  }
+                  // Alternates the horizontal drift: -1 for even flocks and +1 for odd ones.
+                  // Vertical speed is 1 for all of them.
+                  float dir = (j % 2) * 2 - 1;
+
+                  wave(x, y, 20, 0, 0, -10, 3, (wx, wy, wc, i) => fb(wx, wy, 0.1f * dir, 1, wc, j));
                }
 
                pf(300, 300, random.getFloat() * math.pi * 2);
@@ -212,19 +223,10 @@
                   float x = random.getFloat() * 200 + 100 + (j % 2) * 200;
                   float y = (random.getFloat() * 200 + 100 + (j / 2) * 200);
 
-                  for (int i = 0; i < 5; i++)
-                  {
-                     float ri = i / 4.0f;
-                     Vector3 c = cl(new Vector3(0.53f, 0.8f, 1), white, 1 - ri);
-
-                     fsas(x + i * 20, y + i * 20, -0.05f, j * 0.2f * (math.pi) + i * 0.25f, c, j);
-                     if (i != 0)
-                     {
-                        fsas(x - i * 20, y + i * 20, -0.05f, j * 0.2f * (math.pi) + i * 0.25f, c, j);
-                     }
-                  }
-
-                  esas(x, y + 70, -0.015f, j * 0.2f * (math.pi), new Vector3(0.53f, 0.8f, 1));
+                  wave(x, y, 20, 0, 0, 20, 5, (wx, wy, wc, i) =>
+                     fsas(wx, wy, -0.05f, j * 0.2f * (math.pi) + i * 0.25f, wc, j));
+
+                  esas(x, y + 70, -0.015f, j * 0.2f * (math.pi), surfColour);
                }
 
                pf(300, 300, random.getFloat() * math.pi * 2);
@@ -245,21 +247,11 @@
                   float y = (random.getFloat() * 200 + 100 + (j / 2) * 200);
                   float dir = (j % 2) * 2 - 1;
 
-                  for (int i = 0; i < 5; i++)
-                  {
-                     float ri = i / 4.0f;
-                     Vector3 c = cl(new Vector3(0.53f, 0.8f, 1), white, 1 - ri);
-
-                     fb(x + i * 20, y + i * -20, 0.1f * dir, 1, c, j);
-                     if (i != 0)
-                     {
-                        fb(x - i * 20, y + i * -20, 0.1f * dir, 1, c, j);
-                     }
-                  }
+                  wave(x, y, 20, 0, 0, -20, 5, (wx, wy, wc, i) => fb(wx, wy, 0.1f * dir, 1, wc, j));
 
                   // The threat bounces with the same velocity as its flock, staying 70 units above
                   // the apex.
-                  eb(x, y - 70, 0.1f * dir, 1, new Vector3(0.53f, 0.8f, 1));
+                  eb(x, y - 70, 0.1f * dir, 1, surfColour);
                }
 
                pf(300, 300, random.getFloat() * math.pi * 2);
@@ -288,22 +280,13 @@
                   float rsin = math.sin(a + math.pi * 0.5f);
                   float rcos = math.cos(a + math.pi * 0.5f);
 
-                  for (int i = 0; i < 5; i++)
-                  {
-                     float ri = i / 4.0f;
-                     Vector3 c = cl(new Vector3(0.53f, 0.8f, 1), white, 1 - ri);
-
-                     // Rows trail back 20 units per row against the travel direction and spread 20
-                     // units per row sideways, so the V points the way it moves.
-                     fb(x + sin * i * 20 + rsin * i * -20, y + rcos * i * -20 + cos * i * 20, s * rsin, s * rcos, c, j);
-                     if (i != 0)
-                     {
-                        fb(x - sin * i * 20 + rsin * i * -20, y + rcos * i * -20 - cos * i * 20, s * rsin, s * rcos, c, j);
-                     }
-                  }
+                  // Rows trail back 20 units per row against the travel direction and spread 20
+                  // units per row sideways, so the V points the way it moves.
+                  wave(x, y, sin * 20, cos * 20, rsin * -20, rcos * -20, 5, (wx, wy, wc, i) =>
+                     fb(wx, wy, s * rsin, s * rcos, wc, j));
 
                   // The threat starts 70 units behind the apex and moves with the same velocity.
-                  eb(x + rsin * -70, y + rcos * -70, s * rsin, s * rcos, new Vector3(0.53f, 0.8f, 1));
+                  eb(x + rsin * -70, y + rcos * -70, s * rsin, s * rcos, surfColour);
                }
 
                // The player spawns 275 units from (300, 300) in a random direction, with the spawn
